The test fixture that runs SMSPROCESS only reports whether any message box appeared during a run. A test cannot tell which box it was, or how many there were. So a run that shows an unexpected error box passes the same check as one that shows the expected confirmation.

Tests need the title of every box that was shown and closed, in the order the boxes appeared. The existing yes/no answer must keep working for current tests.

A box that will not close should be reported by its title. Today that case only surfaces as a generic timeout after a minute.

Today `Run` starts SMSPROCESS under mono in a fresh folder and polls every 300 ms. Whenever `Windows()` returns an id that was not on screen before, it sets `box = true`, focuses that window with xdotool and sends Return. When the process ends, `Run` returns the answer file's lines and that one flag. Everything the polling loop learns about the windows it closes is reduced to one bit. Each test knows only that some new window appeared, not what it was. For a program whose failures surface as message boxes, that is a weak check: an error box and a success box look identical to the test.

The loop also has a poor failure mode. If a Return does not close the window, the next poll finds the same id again and sends another Return, and so on. Nothing notices that it is the same window each time. The run ends only when the 60-second guard fires and throws `TimeoutException("SMSPROCESS did not end")`. That message blames the program rather than the box that is stuck, and says nothing about which box it was.

What the fixture can learn cheaply is the window title. xdotool is already the tool for finding and driving windows here, and its `getwindowname` command prints a window's name to standard output. I can read it exactly the way `Windows()` reads the output of `search`. I will add a small static helper next to `Windows()`. It starts xdotool with `getwindowname` and the id through the existing `Start`, reads standard output to the end, waits, and trims the trailing newline. If the window has vanished between the search and this call, xdotool writes to standard error instead, so the title comes back empty. I accept that rather than failing the run, because the box was still seen.

The return shape of `Run` must not change. The test class receives the fixture and probably deconstructs or reads `Lines` and `Box`, so turning the tuple into `(string[], string[])` or adding a third element would break it. I will keep `Run` with its exact signature and comment and make it a two-line wrapper over a new public method, `RunWithBoxes`. That method takes the same arguments and returns `(string[] Lines, string[] Boxes)`, with the box titles in the order they first appeared. `Run` then returns `boxes.Length > 0` as `Box`. That is the same condition as before, because the old flag became true exactly when some id outside `screen` was found, and the new list gains an entry exactly when such an id is first found. Tests that want titles call the new method by name.

Inside the loop I need to tell a new box from one that survived a Return. A `Dictionary<string, int>` from window id to the number of times that id has been handled does both jobs. On the first sighting the title is read and added to the list. On later sightings the count rises, and once an id has been handled five times already the process is killed. It then throws `InvalidOperationException` with the box's title in the message. Since `TryGetValue` leaves `tries` at 0 when the id is new, `seen[id] = tries + 1` covers both paths. The title must be read before the Return, while the window certainly exists, so the lookup comes before the existing `Thread.Sleep(300)` and the two xdotool calls. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet.

I considered keeping the last run's titles in a property on the fixture and leaving `Run` untouched. That makes the result depend on call order and on the fixture being shared by tests one at a time, which the current tuple-returning style avoids. A second method returning its own tuple fits how `Run` already reports results.

Take a run with a missing Sendsms.xml, where the program shows one box titled, say, "Error" and then exits without writing the answer file. Today `Run` gives `(null, true)`. With the change, `Run` still gives `(null, true)`, and `RunWithBoxes` gives `(null, ["Error"])`. If the program instead shows two boxes one after the other, the old flag is still just `true`. The new array holds both titles in order, because each gets a fresh id and the loop polls again after every Return, as its comment already says.

Now take a box that ignores Return. Today the loop re-sends Return roughly every 600 ms until the stopwatch passes 60 seconds, then throws `TimeoutException`. With the change, the sixth sighting of the same id throws `InvalidOperationException` naming the box, within a few seconds. The 60-second guard and its message stay for a program that hangs without showing anything. The comment above the polling needs a sentence about repeated ids, so it still describes what the loop does.

A few edge cases remain. Because `Windows()` only returns visible windows, a window that is briefly mapped and closed between polls may never be seen. That is unchanged and not something titles can fix. If SMSPROCESS opens a non-box window, it is recorded like a box, just as it set the flag before. An empty title is a valid entry, so `Boxes.Length` still counts the sighting.

A test should pin down that `RunWithBoxes` returns the expected title for a known error path, and that `Run` on the same input still returns `true`. A case with no box should check that the array is empty and `Box` is `false`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,12 +46,22 @@
         // The answer file's lines (null when none was written) and whether a message box was shown and closed.
         public (string[] Lines, bool Box) Run(string answerFile, string sendsms, params string[] args)
         {
+            var (lines, boxes) = RunWithBoxes(answerFile, sendsms, args);
+            return (lines, boxes.Length > 0);
+        }
+
+        // The answer file's lines (null when none was written) and the titles of the message boxes
+        // that were shown and closed, in the order they appeared.
+        public (string[] Lines, string[] Boxes) RunWithBoxes(string answerFile, string sendsms, params string[] args)
+        {
             string dir = Directory.CreateTempSubdirectory("smsprocess-run").FullName;
             if (sendsms != null) File.WriteAllText(Path.Combine(dir, "Sendsms.xml"), sendsms);
             var info = new ProcessStartInfo("mono") { WorkingDirectory = dir };
             info.ArgumentList.Add(exe);
             foreach (string a in args) info.ArgumentList.Add(a);
-            bool box = false;
+            var boxes = new List<string>();
+            // How often each window id has been answered with Return.
+            var seen = new Dictionary<string, int>();
             using (var p = Process.Start(info))
             {
                 var watch = Stopwatch.StartNew();
@@ -58,17 +69,23 @@
                 {
                     if (watch.Elapsed.TotalSeconds > 60) { p.Kill(); throw new TimeoutException("SMSPROCESS did not end"); }
                     // After each Return the loop polls again, so several boxes shown one after
-                    // another are each closed.
+                    // another are each closed. An id that comes back means the Return before did
+                    // not close it: its title is recorded once, and a box that stays open ends the run.
                     string id = Windows().Except(screen).FirstOrDefault();
                     if (id == null) continue;
-                    box = true;
+                    if (seen.TryGetValue(id, out int tries))
+                    {
+                        if (tries >= 5) { p.Kill(); throw new InvalidOperationException("Message box \"" + WindowName(id) + "\" did not close"); }
+                    }
+                    else boxes.Add(WindowName(id));
+                    seen[id] = tries + 1;
                     Thread.Sleep(300);
                     Start("xdotool", "windowfocus", id).WaitForExit();
                     Start("xdotool", "key", "Return").WaitForExit();
                 }
             }
             string file = Path.Combine(dir, answerFile);
-            return (File.Exists(file) ? File.ReadAllLines(file) : null, box);
+            return (File.Exists(file) ? File.ReadAllLines(file) : null, boxes.ToArray());
         }
 
         static string[] Windows()
@@ -79,6 +96,16 @@
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The title xdotool reports for a window; empty when the window is already gone, since
+        // xdotool then writes only to standard error.
+        static string WindowName(string id)
+        {
+            using var p = Start("xdotool", "getwindowname", id);
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return output.TrimEnd('\n');
         }
 
         static Process Start(string file, params string[] args)
